When a polydraw record marks a figure as closed, the closing side is never drawn. A rectangle stored as a move and three lines, the last with the close bit, exports with one edge missing. Any segment that follows without a move also starts from the wrong place, because the position stays where the closing segment began. Closed figures, whether they end in a line or a Bezier, should be joined back to the point where they started, and drawing should continue from there. A figure that already ends on its starting point should gain no extra zero-length line.

AddToDXF replays the record with a single piece of position state, the pair currentX and currentY. A point of kind 6 sets it, a line of kind 2 reads it and normally moves it, and a Bezier does the same with its third point. The close bit has only one effect in the line and curve branches: when closeFigure is true, the current point is not advanced. Nothing in either branch draws a side back to where the figure began.

That is the cause of the gap. The bit means that, once the segment is drawn, a straight line joins its end to the most recent move point, and the position then rests on that move point. The present code cannot do this even in principle, because the move point is forgotten as soon as the first segment advances currentX and currentY. The missing fact is the start of the figure, so that has to be remembered first.

Take a rectangle: kind 6 at (0,0), kind 2 at (100,0), kind 2 at (100,50), and type byte 3 at (0,50), which is kind 2 with the close bit. Today this gives three lines in record units: (0,0) to (100,0), (100,0) to (100,50), and (100,50) to (0,50). The left edge never appears, and the current point stays at (100,50), where the third line started.

With the new behaviour the same three lines come out in the same order, followed by a fourth from (0,50) to (0,0). The current point ends at (0,0). If a further plain line to (30,30) follows with no move, it starts today from (100,50), a corner that has nothing to do with it, and it will start from (0,0) instead.

Leaving the position alone on close looks like an attempt at the same idea. It happens to be right when the figure has exactly one segment, because the point before that segment is the move point. With two or more segments it is wrong. So I do not want to keep that rule in any form; I want the position to advance normally and then return to the start by way of the closing line.

The curve case shows it well. A move to (10,10) followed by a Bezier through (10,40), (40,40) and (40,10), with closeFigure true, gives one curve today and leaves the position at (10,10). The position is correct by luck, but the figure is open along its base. Under the new lines the curve is unchanged, and a straight line from (40,10) to (10,10) follows it.

For state, I keep four integers as private fields: the current point and the figure start. Locals would also work, but three small steps need to share them, and passing four values by reference into each would be noisier than the logic itself. The class already holds its point arrays as fields, so this fits. The cost is that fields outlive a call, so every replay has to reset them.

The reset happens right after ReadRecord, by beginning a figure at the origin. That matches the present starting values, where currentX and currentY are both 0. It also defines what happens when a record starts with a line and no move: the first segment starts at (0,0) as it does now, and a close leads back to (0,0). Whether an earlier record should supply that starting position is a separate question that I leave alone.

Beginning a figure sets both pairs at once, and kind 6 goes through it. The close bit on a move is ignored today, since that branch never looks at closeFigure, and it stays ignored. There is nothing to close when a figure has only just been opened, so I see no reason to attach a meaning to it.

Drawing a line becomes one step that emits the segment through mf.wb with the same conversions as today and then advances the current point. The ordinary line and the closing line both use it, so the closing side gets exactly the same scaling as the other sides. The Bezier branch still builds its four control points in place from currentX and currentY; only what happens after dmb needs to change, so I leave that array as it is.

If a figure already ends on its start, closing it would emit a line of zero length. Many writers probably repeat the first point and set the close bit as well, and a degenerate entity in the output is of no use to anyone. So closing does nothing when the current point equals the figure start. For a square whose last line returns to (0,0) with type byte 3, the output is the same four lines as today, though the position now ends at (0,0) and not at the corner before it.

I make that comparison in raw record units, not after mf.wb and mf.wc. The raw integers are exact, and they are the units in which the position is kept. Two different record points could in theory convert to the same output point, and then a very short closing line would still be emitted, but that is equally true of any ordinary line in the record, so it needs no special treatment here.

Two further cases follow from the rule. After a close with no move, the figure start does not change, so a second closed segment returns to the same point, which is what the most recent move point implies. A figure made of one closed line gives that line and then its reverse. That retraces the same stroke, but it is what the record asks for, and suppressing it would take a rule about segment history that I do not think is worth having.

A test should pin down the rectangle's four lines with their endpoints and order, the Bezier with its closing line, and the square that already returns to its start and gains nothing. It should also check that an unmoved line after a closed rectangle starts at the move point, that a record without any close bit gives the same segments as before, and that replaying two records through one instance does not carry the first one's figure start into the second. The signature of AddToDXF does not change; the visible differences are the closing line and the starting point of whatever follows it.

@@ -2,8 +2,9 @@
  * Parses an EMF record made of a point count, a coordinate array and one type byte per point, then
  * replays it through the MetaForm as lines and cubic Bezier segments. ReadEMFRecord fills the
  * parallel xCoords, yCoords and pointTypes arrays. AddToDXF walks those arrays and keeps a current
- * point in record units that each segment starts from. The 16-bit flag set in the constructor
- * decides whether each point takes 4 or 8 bytes.
+ * point in record units that each segment starts from. It also remembers where the current figure
+ * began, so that a segment with the close bit can be joined back to that point. The 16-bit flag set
+ * in the constructor decides whether each point takes 4 or 8 bytes.
  */
 using System.Drawing;
 using CADImport;
@@ -22,6 +23,12 @@
         int[] yCoords;
         byte[] pointTypes;
         bool is16Bits;
+        // The replay position and the point that opened the current figure, both in raw record
+        // units. AddToDXF resets them at the start of every replay.
+        int currentX;
+        int currentY;
+        int figureStartX;
+        int figureStartY;
         
         public PolyBezierRecord(bool b16Bits)
         {
@@ -76,8 +83,9 @@
         public void AddToDXF(byte[] arr, MetaForm mf, EmfTypeRecords emfTpRec)
         {
             this.ReadRecord(arr, emfTpRec);
-            int currentX = 0;
-            int currentY = 0;
+            // The position fields outlive a call, so each replay begins again at the origin. This
+            // is also the figure start for a record that draws before its first move.
+            this.BeginFigure(0, 0);
             for (int index = 0; index < this.pointCount; index++)
             {
                 // Bit 0 marks a closed figure and is masked off to leave the segment kind. For
@@ -93,26 +101,25 @@
                 int x3;
                 int y3;
 
-                // Kind 6 only moves the current point, kind 2 draws a line from it, and kind 4
-                // starts a three-point Bezier. Any other kind is skipped.
+                // Kind 6 moves the current point and opens a new figure there, kind 2 draws a line
+                // from the current point, and kind 4 starts a three-point Bezier. Any other kind
+                // is skipped.
                 switch (pointType)
                 {
                     case 6:
                         {
-                            currentX = x;
-                            currentY = y;
+                            this.BeginFigure(x, y);
                             break;
                         }
                     case 2:
                         {
-                            // The line starts at the current point. When the close bit is set the
-                            // current point is not advanced, so the next segment still starts from
-                            // the earlier point.
-                            mf.wb(new PointF((float) mf.wb(currentX), (float) mf.wc(currentY)), new PointF((float) mf.wb(x), (float) mf.wc(y)));
-                            if (!closeFigure)
+                            // The line starts at the current point and its end becomes the new
+                            // current point. When the close bit is set, a second line then leads
+                            // back to the start of the figure.
+                            this.DrawLineTo(mf, x, y);
+                            if (closeFigure)
                             {
-                                currentX = x;
-                                currentY = y;
+                                this.CloseFigure(mf);
                             }
                             break;
                         }
@@ -139,10 +146,13 @@
                             // three, because it is kept in raw record units.
                             CADImport.Export.SimpleCADtoDXF.DXFPoint[] bezierPoints = new CADImport.Export.SimpleCADtoDXF.DXFPoint[4] { new CADImport.Export.SimpleCADtoDXF.DXFPoint((float)mf.wb(currentX), (float)mf.wc(currentY), 0f), new CADImport.Export.SimpleCADtoDXF.DXFPoint((float)x1, (float)y1, 0f), new CADImport.Export.SimpleCADtoDXF.DXFPoint((float)x2, (float)y2, 0f), new CADImport.Export.SimpleCADtoDXF.DXFPoint((float)x3, (float)y3, 0f) };
                             this.dmb(mf, bezierPoints);
-                            if (!closeFigure)
+                            // The curve ends at its third point, and a closed figure is joined
+                            // from there to its start with a straight line.
+                            currentX = this.xCoords[index + 2];
+                            currentY = this.yCoords[index + 2];
+                            if (closeFigure)
                             {
-                                currentX = this.xCoords[index + 2];
-                                currentY = this.yCoords[index + 2];
+                                this.CloseFigure(mf);
                             }
                             // Together with the loop increment, this moves past the two extra
                             // points the segment consumed.
@@ -152,5 +162,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes the given point both the current point and the start of a new figure.
+        /// </summary>
+        private void BeginFigure(int x, int y)
+        {
+            this.figureStartX = x;
+            this.figureStartY = y;
+            this.currentX = x;
+            this.currentY = y;
+        }
+
+        /// <summary>
+        /// Draws a line from the current point to the given point, which becomes the current point.
+        /// </summary>
+        private void DrawLineTo(MetaForm mf, int x, int y)
+        {
+            mf.wb(new PointF((float) mf.wb(this.currentX), (float) mf.wc(this.currentY)), new PointF((float) mf.wb(x), (float) mf.wc(y)));
+            this.currentX = x;
+            this.currentY = y;
+        }
+
+        /// <summary>
+        /// Joins the current point to the start of the figure and leaves the current point there.
+        /// </summary>
+        private void CloseFigure(MetaForm mf)
+        {
+            // A figure that already ends where it began needs no closing line. Drawing one would
+            // only add a line of zero length.
+            if (this.currentX == this.figureStartX && this.currentY == this.figureStartY)
+            {
+                return;
+            }
+            this.DrawLineTo(mf, this.figureStartX, this.figureStartY);
+        }
     }
 }
